On Android some of the localized Bluetooth versus texts are wrong. The French win text starts with the heading "Comment gagneraccepter", where the word "accepter" has run into "gagner". The Chinese waiting text "找對手" uses traditional characters, while every other Chinese string in the same branch is simplified. Both errors come from each language branch copying out the same six assignments and the final call by hand. Please correct the two strings. Also arrange the branches so that a language cannot end up with a partial or inconsistent set of texts.

On Android, Awake picks a branch by `Application.systemLanguage`. There is one branch each for Korean, French, Arabic, Japanese and Chinese, plus an English fallback. Every branch assigns `.Text` on the six `SysFontText` fields and then calls `EzGuiLanguage()`, which turns off the six `SpriteText` objects. The comment above the chain says so: adding a language needs all six assignments plus that call. Inside the Korean branch another comment says that searching and accepting share one waiting text in each language. That rule lives only in comments. Each branch keeps it by writing the same literal twice.

That copying is where the wording has gone wrong. In the French branch, `mAndroidWinText.Text` starts with "Comment gagneraccepter". The word "accepter" appears as `mAndroidAcceptText.Text` on the line above, so it was most likely pasted in while the block was being copied. The heading should just be "Comment gagner". In the Chinese branch, both wait texts are "找對手", with the traditional 對. The other Chinese strings in that branch, "点击画面", "挑战", "接受" and "获胜条件", are all simplified. The waiting text should read "找对手" so that the screen is in one script.

Take a French phone as an example. Today the win label shows "Comment gagneraccepter" followed by the survival and overlap lines. After the fix it shows "Comment gagner" and the same two lines. On a phone where the platform reports `SystemLanguage.Chinese`, both waiting labels show "找對手" today, next to the simplified discoverable text "点击画面\n以确认设定。". After the fix both show "找对手". The discoverable, challenge, accept and win strings do not change in either language.

Fixing only those two literals would leave the structure that produced them. Each branch would still repeat the wait string twice and write out the call to `EzGuiLanguage()` by hand. The next wording fix could change one wait text and miss the other, or a new language could forget to hide the EZ GUI set. I want each branch to state only what differs between languages. Those are five strings: the shared wait text, the discoverable prompt, the search label, the accept label and the win text.

So I am adding a private method inside the class that takes those five strings. It assigns them in the same order the branches use today: search wait, accept wait, discoverable, search, accept, win. It then calls `EzGuiLanguage()`. Because the wait string is a single parameter that goes into both `mAndroidSearchWaitText` and `mAndroidAcceptWaitText`, the two can no longer differ. Since every branch goes through this method, none can skip hiding the `SpriteText` set. The Korean comment about the shared waiting text moves onto the method, where it now describes code rather than a habit.

The code itself suggests another approach: a dictionary from `SystemLanguage` to a row of strings, looked up once, with English as the default. I am not doing that. It needs a new using for the generic collections and a small type for the row. It would also replace the explicit if/else chain, whose last `else` states plainly that English covers every unmatched language. The chain reads well, and the problem is inside the branch bodies, not in how the branch is chosen. Keeping the chain also keeps the original Korean comment "이곳까지 기본값 영어" next to the fallback.

Each branch body therefore shrinks to one call with five literals, one per line, in the order the method takes them. The Korean, Arabic, Japanese and English literals are carried over exactly. Only the French heading and the Chinese wait text change. I am writing the literals on separate lines so that a later wording fix shows clearly which of the five slots it touches.

Several comments would become false and need mending. The one above the chain says every branch sets six texts and ends with `EzGuiLanguage`. It should now say that every branch passes its five strings to the new method, which sets the six texts and hides the EZ GUI set. The summary on `EzGuiLanguage()` says it is called from each Android language branch. It is now called from the new method, and the summary should say that. The English fallback comment stays true and stays where it is.

The non-Android `else` keeps its code and its comments. It still sets `.active = false` on the six `SysFontText` fields and leaves the `SpriteText` set with its scene text. Its remark about the demo GUI choosing object names by the same platform check is untouched. The Korean branch keeps the whitespace-only line before its closing brace. That line has no effect, and leaving it avoids disturbing the layout.

Callers see no difference in shape. The class is still `BluetoothVsTextMgr` with the same twelve public fields, and the scene code fetches it with `Script<BluetoothVsTextMgr>(lobby)`. That lookup only needs the type. The new method and `EzGuiLanguage()` are both private by default, so no other script can start to depend on them. What a user sees changes only on Android with French or Chinese as the system language, and only in the two places already described.

Unity's handling of Chinese is an edge case. This file compares against `SystemLanguage.Chinese`, and in the Unity version this code targets that value probably covers devices set to either script. Users of traditional Chinese will get the simplified set on every label, not a mix of the two. A real traditional set would need a separate language value. The file does not use one today, and adding one goes beyond this fix. Arabic is written right to left. Its literals, including the line break in the wait text, are passed through exactly as they stand, so the method changes nothing about how they render.

A check of this change should run Awake on Android once for each of the six branches, using a Unity version where the platform and system language can be faked or set on a device. In every case `mAndroidSearchWaitText.Text` must equal `mAndroidAcceptWaitText.Text`, and all six `mPc...` objects must end up inactive. For French, `mAndroidWinText.Text` should start with "Comment gagner\n", and "gagneraccepter" should appear nowhere. For Chinese, both wait texts should be "找对手". For a language that matches no branch, say German, the texts should be the English strings, starting with "looking for\nan opponent". On a non-Android platform the `SysFontText` objects should be inactive and the `SpriteText` objects should keep their scene text.

One more property should be checked. For Korean, Arabic, Japanese and English, the six texts should be identical character for character to the current strings. That confirms the regrouping into five parameters carried every literal across and that no argument landed in the wrong slot. The slot order is the easy thing to get wrong, because the discoverable, search and accept strings are all short. Comparing each label against its known value, rather than only checking that it is non-empty, catches a swap.

@@ -32,75 +32,68 @@
 		// OS별 ( UnityEditor / Android )
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Every language branch sets the same six texts and ends with EzGuiLanguage, so adding
-			// a language needs all six plus that call.
+			// Every language branch passes its five strings to SetAndroidTexts, which sets the
+			// six texts and hides the EZ GUI set, so adding a language needs only that call.
 			if(Application.systemLanguage==SystemLanguage.Korean)
 			{
-				// Searching and accepting share one waiting text in each language.
-				mAndroidSearchWaitText.Text = "대전 상대를\n찾는 중 입니다";
-				mAndroidAcceptWaitText.Text = "대전 상대를\n찾는 중 입니다";
-				mAndroidDiscoverableText.Text = "설정 확인을 위해\n화면을 터치하세요";
-				mAndroidSearchText.Text = "도전";
-				mAndroidAcceptText.Text = "허용";
-				mAndroidWinText.Text = "승리 조건\n* 마지막까지 살아남기\n* 3중첩 클리어 달성";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"대전 상대를\n찾는 중 입니다",
+					"설정 확인을 위해\n화면을 터치하세요",
+					"도전",
+					"허용",
+					"승리 조건\n* 마지막까지 살아남기\n* 3중첩 클리어 달성");
 				
 			}
 			
 			else if(Application.systemLanguage==SystemLanguage.French)
 			{
-				mAndroidSearchWaitText.Text = "à la recherche\nd'un adversaire";
-				mAndroidAcceptWaitText.Text = "à la recherche\nd'un adversaire";
-				mAndroidDiscoverableText.Text = "Touchez l'écran pour\nle contrôle de l'appareil";
-				mAndroidSearchText.Text = "défi";
-				mAndroidAcceptText.Text = "accepter";
-				mAndroidWinText.Text = "Comment gagneraccepter\n* Survivre jusqu'à ce dernier.\n* Complete 3 chevauchement\n   évident.";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"à la recherche\nd'un adversaire",
+					"Touchez l'écran pour\nle contrôle de l'appareil",
+					"défi",
+					"accepter",
+					"Comment gagner\n* Survivre jusqu'à ce dernier.\n* Complete 3 chevauchement\n   évident.");
 			}
 			
 			else if(Application.systemLanguage==SystemLanguage.Arabic)
 			{
-				mAndroidSearchWaitText.Text = "الخصم \nتبحث عن";
-				mAndroidAcceptWaitText.Text = "الخصم \nتبحث عن";
-				mAndroidDiscoverableText.Text = "ألمس للتحقق \nمن الإعدادات";
-				mAndroidSearchText.Text = "تحدي";
-				mAndroidAcceptText.Text = "وافق";
-				mAndroidWinText.Text = "كيف تربح !\n* البقاء على قيد الحياة حتى النهاية\n* إكمال ثلاثي نظيفه";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"الخصم \nتبحث عن",
+					"ألمس للتحقق \nمن الإعدادات",
+					"تحدي",
+					"وافق",
+					"كيف تربح !\n* البقاء على قيد الحياة حتى النهاية\n* إكمال ثلاثي نظيفه");
 			}
 			
 			else if(Application.systemLanguage==SystemLanguage.Japanese)
 			{
-				mAndroidSearchWaitText.Text = "対戦相手を探\nしている";
-				mAndroidAcceptWaitText.Text = "対戦相手を探\nしている";
-				mAndroidDiscoverableText.Text = "設定の確認のため、\n画面をタッチしてください。";
-				mAndroidSearchText.Text = "挑戦";
-				mAndroidAcceptText.Text = "応じる";
-				mAndroidWinText.Text = "勝利への条件\n* 最後まで生き残ること\n* トリプルクリア達成";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"対戦相手を探\nしている",
+					"設定の確認のため、\n画面をタッチしてください。",
+					"挑戦",
+					"応じる",
+					"勝利への条件\n* 最後まで生き残ること\n* トリプルクリア達成");
 			}
 			
 			else if(Application.systemLanguage==SystemLanguage.Chinese)
 			{
-				mAndroidSearchWaitText.Text = "找對手";
-				mAndroidAcceptWaitText.Text = "找對手";
-				mAndroidDiscoverableText.Text = "点击画面\n以确认设定。";
-				mAndroidSearchText.Text = "挑战";
-				mAndroidAcceptText.Text = "接受";
-				mAndroidWinText.Text = "获胜条件\n* 生存到最后\n* 完成三重";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"找对手",
+					"点击画面\n以确认设定。",
+					"挑战",
+					"接受",
+					"获胜条件\n* 生存到最后\n* 完成三重");
 			}
 			
 			else
 			{
 				// English is the fallback for every system language not matched above.
-				mAndroidSearchWaitText.Text = "looking for\nan opponent";
-				mAndroidAcceptWaitText.Text = "looking for\nan opponent";
-				mAndroidDiscoverableText.Text = "Touch screen\nfor device check";
-				mAndroidSearchText.Text = "Challenge";
-				mAndroidAcceptText.Text = "Accept";
-				mAndroidWinText.Text = "How to win\n* Survive till last.\n* Complete 3 overlap clear.";
-				EzGuiLanguage();
+				SetAndroidTexts(
+					"looking for\nan opponent",
+					"Touch screen\nfor device check",
+					"Challenge",
+					"Accept",
+					"How to win\n* Survive till last.\n* Complete 3 overlap clear.");
 			}	// 이곳까지 기본값 영어
 			
 		}
@@ -120,7 +113,22 @@
 	}
 	
 	/// <summary>
-	/// Turns off the EZ GUI text objects. Called from each Android language branch.
+	/// Sets the six system-font texts for one language and hides the EZ GUI set.
+	/// Searching and accepting share one waiting text in each language.
+	/// </summary>
+	void SetAndroidTexts(string waitText, string discoverableText, string searchText, string acceptText, string winText)
+	{
+		mAndroidSearchWaitText.Text = waitText;
+		mAndroidAcceptWaitText.Text = waitText;
+		mAndroidDiscoverableText.Text = discoverableText;
+		mAndroidSearchText.Text = searchText;
+		mAndroidAcceptText.Text = acceptText;
+		mAndroidWinText.Text = winText;
+		EzGuiLanguage();
+	}
+	
+	/// <summary>
+	/// Turns off the EZ GUI text objects. Called from SetAndroidTexts for every Android language.
 	/// </summary>
 	void EzGuiLanguage()
 	{
